The Kfv test move calculation in SetKfvMoveSpec states its acceleration cap twice and repeats its travel cap and scaling root inline. A future correction could reach only one copy. Each rule should be stated once, with every computed velocity, acceleration, duration and distance unchanged.

The acceleration cap is written out in two branches that differ only in the time they divide by. One uses inputs.RefCrossTime * 3 / 2, when the crossing time is positive and that product is below inputs.SettleTime; the other uses inputs.SettleTime when it is positive. Further down, travelLimit / 3 appears four times, and the same square root is computed once for m_ffMoveDuration and again for m_ffVelLim. Those two have to shrink by the same ratio for the acceleration to hold, yet nothing in the code ties them together.

I choose the time first and apply the cap once. A local timeScale starts as the settle time and is replaced by the crossing-time value under the existing condition, then a single positive check guards the Math.Min. For the stroke, a local holds the third of the travel and another holds the root. A helper method taking the time as an argument would also remove the repeated formula, but it would still need two calls and would move a short calculation away from the comment explaining it.

With a step size of 50, a scale factor of 1, RefCrossTime 20 and SettleTime 100, the time is 30 and the cap is 50 / 0.015², about 222222, both before and after. With RefCrossTime 80, 120 is not below 100, so the settle time applies and the cap is 20000 either way. For a stroke of 0 to 60, a distance of 30, a duration of 400 and a velocity of 100, both forms give about 326.6, 81.6 and a distance of 20.

A settle time of zero or less must still leave the acceleration uncapped. It does, because a positive crossing time can never be below it, so timeScale stays non-positive. I keep the multiplication before the division by 2, so any integer rounding there is the same as today. The root has to be taken before FeedForwardDistLim is overwritten. A test should pin the two time choices, the non-positive settle time, and a distance just above and exactly at a third of the travel.

@@ -274,15 +274,15 @@
             // When a crossing time shorter than the settle time is known, 1.5 times it sets the
             // time scale; otherwise the settle time does, if positive. The acceleration is capped
             // so that a move of the step size fits that time.
+            double timeScale = inputs.SettleTime;
             if (inputs.RefCrossTime > 0 && inputs.RefCrossTime * 3 / 2 < inputs.SettleTime)
             {
+                timeScale = inputs.RefCrossTime * 3 / 2;
+            }
+            if (timeScale > 0)
+            {
                 m_ffAccLim = Math.Min(m_ffAccLim, Math.Abs(inputs.PosnStepSize) * inputs.ScaleVelAccFactor /
-                    Math.Pow(inputs.RefCrossTime * 3 / 2 / (2 * 1000d), 2));
-            }
-            else if (inputs.SettleTime > 0)
-            {
-                m_ffAccLim = Math.Min(m_ffAccLim, Math.Abs(inputs.PosnStepSize) * inputs.ScaleVelAccFactor /
-                    Math.Pow(inputs.SettleTime / (2 * 1000d), 2));
+                    Math.Pow(timeScale / (2 * 1000d), 2));
             }
             m_ffMoveDuration = m_ffVelLim * (2 * 1000d) / m_ffAccLim * 2d;
             inputs.FeedForwardDistLim = 0.75 * (m_ffMoveDuration / 1000) * m_ffVelLim; // some safety factor
@@ -299,11 +299,13 @@
             double travelLimit = inputs.StrokeMax - inputs.StrokeMin;
             // Scaling duration and velocity by the same square root cuts the distance to a third
             // of the travel, again with the acceleration unchanged.
-            if (inputs.FeedForwardDistLim > travelLimit / 3) // Maximum travel for long or short stroke is stroke direction
-            {
-                m_ffMoveDuration *= Math.Sqrt(travelLimit / 3 / inputs.FeedForwardDistLim);
-                m_ffVelLim *= Math.Sqrt(travelLimit / 3 / inputs.FeedForwardDistLim);
-                inputs.FeedForwardDistLim = travelLimit / 3;
+            double maxDist = travelLimit / 3;
+            if (inputs.FeedForwardDistLim > maxDist) // Maximum travel for long or short stroke is stroke direction
+            {
+                double moveScale = Math.Sqrt(maxDist / inputs.FeedForwardDistLim);
+                m_ffMoveDuration *= moveScale;
+                m_ffVelLim *= moveScale;
+                inputs.FeedForwardDistLim = maxDist;
             }
         }
 
